The DynamicData tests check each behaviour with a single happy-path value. The DataTable import is tried on a one-column table only. Int parsing sees just "5", and the SQL literal test covers one boolean, one long and one apostrophe. The unpadded date format is pinned only for a date whose month and day are both single digits. CheckId never goes back from a real Id to Guid.Empty. SetValue is tested only with a default date. A regression in any of these rules could slip through. Each rule should be checked across several representative inputs, including multi-column and empty tables.

Each test in this file pins a behaviour with one example. RowsFromDataTableAreTaggedWithTheViewCode builds a table with a single "Name" column and two rows. GetObjectValueConvertsByFieldType parses "5" as an int. ParameterValuesAreSqlLiterals checks false, 12L, one name with one apostrophe and one date. SetDynamicDataConvertsByControlType converts "4" through ControlType.Int. All of these pass, but each one pins only the value it was written for.

The date literal shows the gap most clearly. The comment says month and day are not zero-padded, and the only example is March 5th at 09:07. That example cannot tell "unpadded month and day" apart from "dates whose parts happen to be single digits". It also never shows a two-digit month or day, or an hour past noon. With 2024-12-25 13:45:30 the expectation is '2024-12-25 13:45:30.0000'. With 2024-1-1 at midnight it is '2024-1-1 00:00:00.0000'. The second keeps the unpadded month and day beside a zero-padded time, and that contrast is the point of the comment. The 13 in the first case adds a check that the hour is probably 24-hour, which the 09 in the current example cannot show.

For the import, the single-column table never shows that every column of a row becomes a field. The existing test only counts fields on DynamicData.Parse of an anonymous object, and never on a parsed row. I want a table with a string "Name" and an int "Qty" column, and DBNull in different columns on different rows. Then I can assert the row count, two fields per row, the view code on every row, and the typed int coming through unchanged. The nulls must stay in their own cells: rows[1]["Qty"] is null while rows[1]'s name still reads 'Milk'. I also want the empty case. After table.Rows.Clear(), ParseToDynamicList should give an empty list rather than throwing or inventing a row. I reuse the same table object so the columns are still defined. That keeps it a rows-only edge case.

Parameter literals suit a data-driven test, and xUnit's Theory with InlineData fits because the values are constants. I put the object in as the field value and compare GetParameterValue with the expected text. The cases are true and false, giving "1" and "0", and 0L and -3L, giving plain digits. Two strings round it out: "It's", which must come out as 'It''s', and "a''b", which has two adjacent quotes and must double both to 'a''''b'. The current test only shows false as "0". I am inferring true as "1" from the bit style. The single apostrophe in "O'Neil" does not show that every quote is doubled rather than just the first. DateTime cannot go in InlineData, so the date cases take year, month, day, hour, minute and second as ints and build the DateTime in the test.

GetObjectValue with TableFieldType.Int gets its own theory with "0", "-7" and "2147483647". These catch a parser that mishandles zero, the sign or the upper bound of int. The same theory also asserts that type value 0 returns the stored text unchanged for each input. That widens the single "5" check already in the file. I leave Number, Guid and Boolean as they are. The single cases cover their distinct paths, and I do not want to guess at culture or casing rules I cannot confirm from the tests.

SetDynamicData with ControlType.Int gets a similar theory. The source holds "0", "-12" or "300" under "qty". The target should hold the int under "Qty". This repeats the int check through the ControlType path, which probably runs through its own conversion, so a fix to one path cannot quietly leave the other behind. I keep the source key in lower case and the target key capitalised, as the existing test does, so the theory still uses different names on the two sides.

For CheckId, the current test moves from no Id to Guid.Empty to a new Guid, and stops there. It never resets a real Id to Guid.Empty. If CheckId cached its answer, or checked only that the key exists, that reset would expose it. So right after Assert.True(data.CheckId()) I set Id back to Guid.Empty and assert false again. The DataStatus lines that follow use SetDataStatus and SetValue, which replace the status outright, so they do not depend on the Id.

SetValueStoresANewDefaultDateAsNull shows that default(DateTime) becomes null, but never that a real date is left alone. Without that, an implementation that nulls every DateTime would pass. I add a second field, "Updated", set to 2024-03-05 09:07:00, and assert the indexer returns an equal DateTime. A separate key keeps the "new default date" assertion above it untouched. The test name still fits, since the null case is still its subject and the real date is the contrast.

I considered folding the new inputs into the existing Facts as extra asserts, but stacked asserts stop at the first failure and hide which input broke. Theories report each InlineData row on its own, so I use them for the value tables. The multi-column import stays a Fact because it is one scenario with several related checks on the same rows. I also considered asserting the literal for a Guid or an empty string, but nothing in the file shows how those format, so I leave them out rather than pin a guess.

Nothing outside the tests changes. The new cases use only what the file already calls: the collection initializer, indexer, SetValue, GetParameterValue, GetObjectValue, GetFields, ParseToDynamicList, CheckId and SetDynamicData. [Fact] is used with no using for xUnit, so its namespace is probably imported globally, and Theory and InlineData come from the same place. DataTable is already imported.

The file's header comment lists what the tests cover. I extend it to say that Int parsing, SQL literals and the import are now checked across several inputs each, including an empty table, so it stays accurate. The existing comment about the unpadded date literal remains true, and the new date theory's name repeats that rule: the time is padded, the month and day are not.

@@ -2,7 +2,8 @@
  * Tests DynamicData, a row type that also carries a ViewCode. The tests cover DataTable import
  * tagged with that code, conversion by TableFieldType and by ControlType, SQL parameter literals,
  * the Id check and DataStatus. Its date literal differs from DynamicDataDto's: month and day are
- * not zero-padded.
+ * not zero-padded. Int parsing, SQL literals and the import are also run across several inputs
+ * each, including multi-column and empty tables.
  */
 using System.Data;
 using MideMex.MidaLia.BusinessDatas;
@@ -30,6 +31,33 @@
         Assert.Null(rows[1]["Name"]);
         // Both anonymous-object properties, Name and Qty, become fields.
         Assert.Equal(2, DynamicData.Parse(new { Name = "Tea", Qty = 2 }).GetFields().Count);
+    }
+
+    [Fact]
+    public void EveryColumnOfEveryRowBecomesAField()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Qty", typeof(int));
+        table.Rows.Add("Tea", 3);
+        table.Rows.Add("Milk", DBNull.Value);
+        table.Rows.Add(DBNull.Value, 0);
+
+        var rows = DynamicData.ParseToDynamicList(table, "V2");
+
+        // One DynamicData per row, in table order, each with both columns as fields.
+        Assert.Equal(3, rows.Count);
+        Assert.All(rows, row => Assert.Equal(2, row.GetFields().Count));
+        Assert.All(rows, row => Assert.Equal("V2", row.ViewCode));
+        Assert.Equal(3, rows[0]["Qty"]);
+        Assert.Equal("'Milk'", rows[1].GetParameterValue("Name"));
+        Assert.Null(rows[1]["Qty"]);
+        Assert.Null(rows[2]["Name"]);
+        Assert.Equal("0", rows[2].GetParameterValue("qty"));
+
+        // A table with columns but no rows gives an empty list.
+        table.Rows.Clear();
+        Assert.Empty(DynamicData.ParseToDynamicList(table, "V2"));
     }
 
     [Fact]
@@ -52,6 +80,19 @@
         Assert.Null(data.GetValue<int?>("Missing"));
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("-7", -7)]
+    [InlineData("2147483647", int.MaxValue)]
+    public void GetObjectValueParsesIntText(string text, int expected)
+    {
+        var data = new DynamicData { ["Qty"] = text };
+
+        Assert.Equal(expected, data.GetObjectValue("Qty", TableFieldType.Int));
+        // Type value 0 still hands the text back as it was stored.
+        Assert.Equal(text, data.GetObjectValue("Qty", (TableFieldType)0));
+    }
+
     [Fact]
     public void ParameterValuesAreSqlLiterals()
     {
@@ -65,6 +106,31 @@
         Assert.Equal("0", data.GetParameterValue("Paid"));
         Assert.Equal("'2024-3-5 09:07:00.0000'", data.GetParameterValue("Day"));
         Assert.Equal("'O''Neil'", data.GetParameterValue("Name"));
+    }
+
+    [Theory]
+    [InlineData(true, "1")]
+    [InlineData(false, "0")]
+    [InlineData(0L, "0")]
+    [InlineData(-3L, "-3")]
+    [InlineData("It's", "'It''s'")]
+    [InlineData("a''b", "'a''''b'")]
+    public void ScalarParameterValuesAreSqlLiterals(object value, string expected)
+    {
+        var data = new DynamicData { ["Value"] = value };
+
+        Assert.Equal(expected, data.GetParameterValue("Value"));
+    }
+
+    [Theory]
+    [InlineData(2024, 12, 25, 13, 45, 30, "'2024-12-25 13:45:30.0000'")]
+    [InlineData(2024, 1, 1, 0, 0, 0, "'2024-1-1 00:00:00.0000'")]
+    public void DateParameterValuesPadTimeButNotMonthOrDay(int year, int month, int day, int hour, int minute, int second, string expected)
+    {
+        var data = new DynamicData();
+        data.SetValue("Day", new DateTime(year, month, day, hour, minute, second));
+
+        Assert.Equal(expected, data.GetParameterValue("Day"));
     }
 
     [Fact]
@@ -77,6 +143,9 @@
         Assert.False(data.CheckId());
         data["Id"] = Guid.NewGuid();
         Assert.True(data.CheckId());
+        // Setting the Id back to Guid.Empty makes CheckId false again.
+        data["Id"] = Guid.Empty;
+        Assert.False(data.CheckId());
 
         data.SetDataStatus(DataStatus.Insert);
         Assert.Equal(DataStatus.Insert, data.GetDataStatus());
@@ -93,6 +162,11 @@
 
         Assert.True(data.ContainsKey("Created"));
         Assert.Null(data["Created"]);
+
+        // A real date is stored as it was given.
+        var when = new DateTime(2024, 3, 5, 9, 7, 0);
+        data.SetValue("Updated", when);
+        Assert.Equal(when, data["Updated"]);
     }
 
     [Fact]
@@ -114,4 +188,18 @@
         Assert.Equal(id, target["CustomerId"]);
         Assert.Equal("17", target["Note"]);
     }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("-12", -12)]
+    [InlineData("300", 300)]
+    public void SetDynamicDataIntParsesEachText(string text, int expected)
+    {
+        var source = new DynamicData { ["qty"] = text };
+        var target = new DynamicData();
+
+        target.SetDynamicData(ControlType.Int, "Qty", "qty", source);
+
+        Assert.Equal(expected, target["Qty"]);
+    }
 }
